The "N more alert(s)" link in the alerts panel opens a flyout that repeats messages already shown inline. The flyout shows every message of each task list that holds a hidden message. So when a list has both inline and hidden messages, the inline ones appear twice, and the flyout holds more items than the link announces.

The flyout should show exactly the messages that were held back, in the order they were met. Its count must match the number in the link. The inline behaviour, the link text and the flyout placement stay as they are.

Today the panel counts message items in IsValidTaskItem across all task lists. It lets the first two through, because `_messageTaskCount < 3` returns true for counts 1 and 2. For every later message it only records the owning TaskList in `_excessMessages`, and only once per list. When the link is clicked, a FlyoutAlertsPanel is built and handed `_excessMessages` through UpdateTasks. Its own IsValidTaskItem accepts any item that is a MessageTaskItem. Its doc comment says as much: it "shows all messages of the lists passed to UpdateTasks, including any already shown inline".

That is the root of the problem. The panel remembers which lists overflowed, but not which items overflowed. The flyout therefore has no way to tell a held-back message from one already on screen in the same list.

Take one list A with messages m1, m2 and m3, and a second list B with m4. Under the present lines, m1 and m2 are shown inline and `_messageTaskCount` ends at 4. The link reads "2 more alert(s)". `_excessMessages` holds A and B, so the flyout shows m1, m2, m3 and m4. That is four items behind a link promising two, and two of them are duplicates of what the user is already looking at. With a single list of five messages, the link reads "3 more alert(s)" and the flyout lists all five.

The fix is to remember the held-back items themselves. I am adding an ArrayList field, `_heldBackMessages`, which needs a `using System.Collections;` directive. When a message arrives with the count at 3 or above, IsValidTaskItem appends that TaskItem to the list, in arrival order. It still records the list in `_excessMessages` exactly as before.

Keeping `_excessMessages` unchanged matters. The flyout still needs source lists to walk, and the program already inspects that field by reflection and expects it to equal the overflowing lists. Its contents and the once-per-list rule stay the same. I only restructure the else-if into a plain `if` after the early return, so the item can be recorded first.

FlyoutAlertsPanel is private, so I can change its constructor freely. It takes the held-back collection and keeps its own copy in a new ArrayList. Its IsValidTaskItem then accepts an item only if it is a MessageTaskItem and is contained in that copy.

The flyout still runs the ordinary base UpdateTasks over `_excessMessages`. It visits the lists in the order they were recorded and their items in list order, so the filtered result comes out in the same order the items were held back. In the first example, the flyout now shows m3 and m4: two items, matching "2 more alert(s)". In the five-message example it shows m3, m4 and m5, matching "3 more alert(s)".

I considered the opposite bookkeeping: remember the two items shown inline and have the flyout exclude them. That gives the same answer today. But it defines the flyout by what it must not show rather than by what the link promised. It would also silently admit a message added to one of the gathered lists after the last update, which the link never counted. Recording the held-back items makes the flyout's contents and the link's number come from the same source.

For the same reason, I am switching the link text to `_heldBackMessages.Count` instead of `_messageTaskCount - 2`. Whenever `_messageTaskCount > 2`, the two values are identical: every message past the second is added exactly once. So the text users see does not change, for example "3 more alert(s)" for five messages. The visibility test on `_messageTaskCount > 2` stays as it is.

I copy the collection inside the flyout rather than keeping a reference. The dialog is modal, but the owning panel can probably still be updated while it is open. Such an update would run OnTasksUpdating, which now clears `_heldBackMessages` as well. A shared reference would let that clear empty the flyout's filter mid-show. With a copy, the flyout keeps showing what the user clicked for.

The copy is filled after the base constructor runs. That only matters if the TaskPanel constructor itself triggers task filtering. It probably does not, since UpdateTasks is called explicitly right after construction in the click handler.

OnTasksUpdating must clear the new list alongside the count and `_excessMessages`. Otherwise items would pile up across updates, the link count would drift, and stale items would linger. Its comment, which promises that gathered state never carries over between updates, is widened to cover the held-back items.

Contains relies on Equals, which for task items is probably reference equality. That is exactly right here, because the flyout walks the very same list objects and therefore meets the very same item instances. A linear search is fine for the handful of alerts a panel shows.

Three comments become false and need mending. The file header says the nested panel shows every message of the gathered lists, and it lists what OnTasksUpdating resets. The flyout class's doc comment says it includes messages already shown inline. The comment on recording the owning list gains a note on why the lists are still needed.

The inline display, DoLayout, the flyout sizing and the placement logic need nothing. With fewer items the flyout's preferred height simply shrinks, and the existing below-or-above placement adapts to that size.

Edge cases behave as follows. With zero to two messages, nothing is held back and the link stays hidden, as today. A list whose messages all fall past the second shows all of them in the flyout, as before. A list that straddles the boundary now shows only its tail. Non-message items never enter the held-back list, since they are filtered out before counting.

A test should pin down a few things. With one list of three messages plus a second list of one, `_excessMessages` still equals both lists. The held-back collection holds exactly the third and fourth items in order. A flyout fed that collection accepts those two and rejects the first two. After a second update with only two messages, the held-back collection is empty again.

@@ -1,14 +1,17 @@
 /*
  * Shows at most two message task items inline and gathers the task lists that hold any further
  * messages, which are reached through a right-aligned "N more alert(s)" link under the lines. The
- * base UpdateTasks drives the cycle. OnTasksUpdating resets the count and the gathered lists, then
- * IsValidTaskItem runs once per item and counts messages, and OnTasksUpdated shows or hides the
- * link. Clicking the link opens a flyout dialog under or over the link. The dialog hosts a nested
- * panel that shows every message of the gathered lists.
+ * base UpdateTasks drives the cycle. OnTasksUpdating resets the count, the gathered lists and the
+ * held-back messages, then IsValidTaskItem runs once per item and counts messages, and
+ * OnTasksUpdated shows or hides the link. Clicking the link opens a flyout dialog under or over the
+ * link. The dialog hosts a nested panel that walks the gathered lists but shows only the messages
+ * that were held back, so messages already shown inline are not repeated and the flyout holds as
+ * many messages as the link announces.
  */
 #region Using directives
 
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -26,6 +29,11 @@
 		private int _messageTaskCount;
 		private LinkLabel _linkLabel;
 		private TaskListCollection _excessMessages;
+		/// <summary>
+		/// The message items held back in the current update, in the order they were seen; the
+		/// flyout shows exactly these, so its contents match the count in the link text.
+		/// </summary>
+		private ArrayList _heldBackMessages;
 
 		public AlertsPanel (IServiceProvider serviceProvider) : base (serviceProvider)
 		{
@@ -48,6 +56,7 @@
 			}
 			
 			_excessMessages = new TaskListCollection();
+			_heldBackMessages = new ArrayList();
 		}
 
 		protected override Size DoLayout(Size proposedSize, bool measureOnly)
@@ -79,9 +88,16 @@
 	
 				if (_messageTaskCount < 3) {
 					return true;
-				} else if (_excessMessages.Contains (taskList) == false) {
+				}
+
+				// The item itself is remembered so the flyout can show it and nothing else from
+				// its list.
+				_heldBackMessages.Add (taskItem);
+
+				if (_excessMessages.Contains (taskList) == false) {
 					// The owning task list is stored for the pop-up once, however many of its
-					// messages are in excess.
+					// messages are in excess; the flyout walks these lists to find the held-back
+					// items.
 					_excessMessages.Add (taskList);
 				}
 			}
@@ -91,7 +107,9 @@
 		
 		private	void OnLinkLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
-			FlyoutAlertsPanel panel = new FlyoutAlertsPanel (ServiceProvider);
+			// The flyout walks the lists that overflowed but keeps only the held-back items, so
+			// the messages shown inline above the link are not listed a second time.
+			FlyoutAlertsPanel panel = new FlyoutAlertsPanel (ServiceProvider, _heldBackMessages);
 			panel.GradientDark = GradientDark;
 			panel.GradientLight = GradientLight;
 			panel.UpdateTasks (_excessMessages);
@@ -139,10 +157,11 @@
 
 		protected override void OnTasksUpdating()
 		{
-			// Runs before any IsValidTaskItem call of an update, so counts and gathered lists
-			// never carry over between updates.
+			// Runs before any IsValidTaskItem call of an update, so counts, gathered lists and
+			// held-back messages never carry over between updates.
 			_messageTaskCount = 0;
 			_excessMessages.Clear();
+			_heldBackMessages.Clear();
 		}
 
 
@@ -150,26 +169,36 @@
 		{
 			if (_messageTaskCount > 2) {
 				_linkLabel.Visible = true;
-				// With 5 messages, 2 are shown and the link reads "3 more alert(s)".
-				_linkLabel.Text = (_messageTaskCount - 2).ToString(System.Globalization.CultureInfo.CurrentCulture) + " more alert(s)";
+				// With 5 messages, 2 are shown and the link reads "3 more alert(s)". The number is
+				// taken from the held-back items, the same items the flyout shows.
+				_linkLabel.Text = _heldBackMessages.Count.ToString(System.Globalization.CultureInfo.CurrentCulture) + " more alert(s)";
 			} else {
 				_linkLabel.Visible = false;
 			}
 		}
 
 		/// <summary>
-		/// Accepts every message item, so it shows all messages of the lists passed to UpdateTasks,
-		/// including any already shown inline.
+		/// Accepts only the message items it is given, walking the lists passed to UpdateTasks to
+		/// find them, so messages already shown inline by the owning panel are not repeated.
 		/// </summary>
 		private	sealed class FlyoutAlertsPanel : TaskPanel
 		{
-			public FlyoutAlertsPanel (IServiceProvider serviceProvider) : base (serviceProvider)
+			/// <summary>
+			/// A private copy of the held-back items, so an update of the owning panel while the
+			/// flyout is open does not change what the flyout accepts.
+			/// </summary>
+			private ArrayList _shownMessages;
+
+			public FlyoutAlertsPanel (IServiceProvider serviceProvider, ICollection shownMessages) : base (serviceProvider)
 			{
+				_shownMessages = new ArrayList (shownMessages);
 			}
 
 			protected override bool IsValidTaskItem (TaskList taskList, TaskItem taskItem)
 			{
-				return (taskItem is MessageTaskItem);
+				// Items shown inline, and any message added to a list after the owning panel's
+				// last update, are left out; the rest keep the order in which they were held back.
+				return (taskItem is MessageTaskItem) && _shownMessages.Contains (taskItem);
 			}
 		}
 	}
